The on-screen programme guide jumps to the current time and channel when it opens, and then stays there. Left open for an hour, it still shows the hour-old position, and a viewer who has browsed away has to walk back by hand. While nobody uses the remote, the guide should keep up with the clock. After a remote key it should stay put for two minutes, then return to the current time and channel. An EpgOsdFollowDelay value in the config ini should set that delay in seconds, with 0 keeping today's behaviour. A closing guide must stop moving and redrawing.

The guide positions itself once. Load calls epgList.GoTo with DateTime.UtcNow and the storage's CurrentChannelIndex, draws, and starts refreshTimer. From then on the tick handler looks only at m_bNewDataPressent and calls RaiseDrawOSD when it is set. A redraw paints the list wherever it happens to stand, so neither the clock nor the idle remote ever influences the position. The cause is simply that the notion of "now" is applied at opening and never again.

The ingredients for a fix are already here. There is a timer with a one-second tick, there is a GoTo call that is known to do the right thing at opening, and SendRcKey is where remote keys reach the form. What is missing is a small piece of state that says whether the viewer is busy with the grid, and a decision in the tick that uses it.

I considered calling GoTo on every tick while the guide is untouched. That would be the shortest code, but it asks the list to reposition sixty times a minute and would force sixty redraws for a picture that hardly changes. A guide is read in minutes, so I remember the UTC minute last shown and reposition only when it differs. Comparing with equality rather than "greater than" also covers a system clock that is set backwards while the guide is open.

For the busy state I first think of a flag plus a timestamp of the last key. One countdown does both jobs with less to keep consistent. m_nHoldSeconds is zero when the grid may follow the clock; a key sets it to the configured delay, each tick takes one off, and reaching zero triggers the return. Counting ticks instead of subtracting times means the delay does not stretch or collapse when the clock is corrected.

Take an example. The guide opens at 20:00:30 UTC and nobody touches it. Under the present lines, at 21:15:00 the last GoTo is still the one for 20:00:30. Under the new lines, the first tick that falls in 20:01 sees a different minute, calls GoTo with the time of that moment and redraws, and the same happens in every later minute, so at 21:15 the position is at most about a minute behind.

Now the browsing case. With the default of 120, a key at 20:10:00 sets the hold to 120. The ticks bring it down to zero at about 20:12:00, and at that tick the guide goes back to the current time and the storage's current channel. A second key at 20:11:30 would have set it to 120 again, pushing the return to about 20:13:30. Today neither key leads to any return at all.

The return must not be skipped just because the minute is the same as the one last shown. With a delay of 20 seconds, a viewer can move away and fall idle within one minute, and the grid still has to come back. That is why the minute comparison sits only in the branch where no hold is running, while the end of a hold always repositions.

Any remote key starts the hold, not only the five that are passed to the list. A key the list never receives still shows that somebody has the remote in hand, and the only cost is that an untouched grid pauses for the delay and then catches up. Setting the hold before the switch also matters: Ok may well open something on top of the list, and starting the countdown first keeps the grid from jumping straight away underneath it. Whether such a window can stay open longer than the delay, and whether a jump would then disturb it, still has to be checked.

The delay belongs in the ini because tastes differ here; someone who reads far ahead may want five minutes or no return at all. I read it from EpgStorage.m_IniSection, like the channel filter, but in a method with its own try block. Inside the existing block, a malformed filter would throw before the delay is ever read, and a malformed delay could cost the language setting. A missing key gives 120, "300" gives five minutes, "0" switches following off, and "-5" or "abc" fall back to 120.

With the value at 0, followCurrentTime returns false before touching anything, so the tick redraws only on new data, as it does now, and the grid never moves by itself. The default does alter what people see: an installation without the key gets the following behaviour. I think that is right, since a guide showing a stale hour is the flaw, and the ini offers the way back.

Load is the right moment to read the setting and clear the hold. Each opening then starts in the following state with the value currently in the ini, and a leftover hold from earlier keys cannot delay the first step. The form is created elsewhere in the program with its parameterless constructor, and that stays valid because the new setting needs no argument. The opening position itself is the same GoTo call with the same kind of arguments, now placed in goToNow so that opening and returning cannot drift apart.

The redraw needs care, since a move that is not drawn is useless on an on-screen display. I let followCurrentTime report whether it moved the grid and combine that with m_bNewDataPressent in the tick. One tick therefore still yields at most one RaiseDrawOSD, even when new data and a move coincide. I prefer this to setting m_bNewDataPressent from the timer, because that flag is about storage changes and its name would stop being true.

Closing needs attention too. EpgListForm_FormClosing disables the storage but leaves the timer running, which is mostly harmless while the tick only checks a flag. Once the tick can move the list, a form that has been closed but not yet disposed could call GoTo against a disabled storage. Stopping refreshTimer there pairs with the Start in Load, so reopening the same instance begins ticking again.

A test should drive the tick rather than wait for it. It should pin down that an untouched grid repositions when the minute changes and not within the same minute, that a key suppresses movement until the configured number of ticks has passed, that a second key restarts the count, and that a hold ending within the shown minute still returns. It should also cover 0, a negative number and plain text in the ini, and confirm that no tick repositions the list after closing. One consequence deserves a check by eye: if the current channel changes while the guide is open, the next automatic move lands on the new channel, which I take to be what a viewer expects.

@@ -3,8 +3,10 @@
  * The constructor reads the channel filter and default language from the config ini. Load enables
  * the storage, listens for its change event, shows the current time on the current channel and
  * starts a one-second timer. Change events only set a flag, and the timer redraws when that flag
- * is set. Remote-control keys become keyboard keys for the list; closing disables the storage and
- * Dispose detaches the handler.
+ * is set. The timer also keeps the grid at the current time while the remote is idle; a key holds
+ * the grid still for a delay that Load reads from the ini. Remote-control keys become keyboard
+ * keys for the list; closing stops the timer and disables the storage, and Dispose detaches the
+ * handler.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +65,10 @@
 
             EpgStorage.Instance.Enabled = true;
 
-            // Positions the grid at the current UTC time on the storage's current channel.
-            epgList.GoTo(DateTime.UtcNow, EpgStorage.Instance.CurrentChannelIndex);
+            // The grid opens at the current time and follows the clock until a key is pressed.
+            loadFollowDelayFromIni();
+            m_nHoldSeconds = 0;
+            goToNow();
 
             RaiseDrawOSD();
             refreshTimer.Start();
@@ -72,6 +76,24 @@
 
         ///////////////////////////////////////////////////////////////////////////////
         // ini data
+        protected void loadFollowDelayFromIni()
+        {
+            m_nFollowDelay = DefaultFollowDelay;
+
+            IniFiles.CIniFile Ini = new IniFiles.CIniFile( CIniFilePaths.GetConfigIniPath() );
+            try {
+                // Seconds without a remote key before the grid returns to the current time.
+                // 0 switches following off; a negative value keeps the default.
+                int nDelay = int.Parse( Ini.ReadString( EpgStorage.m_IniSection, "EpgOsdFollowDelay", DefaultFollowDelay.ToString() ) );
+                if( nDelay >= 0 )
+                    m_nFollowDelay = nDelay;
+            }
+            catch( Exception )
+            {
+                // Text that is not a number keeps the default as well.
+            }
+        }
+
         protected void loadFilterFromIni()
         {
             IniFiles.CIniFile Ini = new IniFiles.CIniFile( CIniFilePaths.GetConfigIniPath() );
@@ -103,11 +125,45 @@
             m_bNewDataPressent = true;
         }
 
+        // Positions the grid at the current UTC time on the storage's current channel.
+        private void goToNow()
+        {
+            DateTime now = DateTime.UtcNow;
+            epgList.GoTo(now, EpgStorage.Instance.CurrentChannelIndex);
+            m_nShownMinute = now.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        // Called once per timer tick. Returns true when the grid was moved and must be redrawn.
+        private bool followCurrentTime()
+        {
+            if( m_nFollowDelay == 0 )
+                return false;
+
+            if( m_nHoldSeconds > 0 )
+            {
+                // Ticks are counted instead of comparing times, so setting the system clock
+                // does not change the delay.
+                m_nHoldSeconds--;
+                if( m_nHoldSeconds > 0 )
+                    return false;
+            }
+            else if( DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute == m_nShownMinute )
+            {
+                // Nobody has moved the grid and it already shows this minute.
+                return false;
+            }
+
+            goToNow();
+            return true;
+        }
+
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
+            bool bMoved = followCurrentTime();
+
             // Redraws at most once per 1000 ms tick; for example, five change events within one
-            // second give a single RaiseDrawOSD.
-            if( m_bNewDataPressent )
+            // second give a single RaiseDrawOSD, and a move in the same tick shares it.
+            if( bMoved || m_bNewDataPressent )
             {
                 RaiseDrawOSD();
                 m_bNewDataPressent = false;
@@ -116,6 +172,15 @@
 
         ///////////////////////////////////////////////////////////////////////////////
         protected bool m_bNewDataPressent;
+
+        // Used when the ini holds no usable delay, in seconds.
+        private const int DefaultFollowDelay = 120;
+        // Idle seconds before the grid returns to the current time; 0 means it never does.
+        private int m_nFollowDelay;
+        // Seconds the grid still has to stay where the user left it; 0 while it follows the clock.
+        private int m_nHoldSeconds;
+        // UTC minute of the last goToNow, counted from DateTime.MinValue.
+        private long m_nShownMinute;
 
         private System.ComponentModel.IContainer components;
         private DaldeRix.Skins.SkinLabel skinLabel1;
@@ -127,6 +192,10 @@
         // on Screen display - RC
         public override bool SendRcKey(ERCDevice.EKeys key)
         {
+            // Any key shows that the remote is in use and restarts the hold. This comes before
+            // SendKey, so the hold already runs while the list handles the key.
+            m_nHoldSeconds = m_nFollowDelay;
+
             // Whatever SendKey leaves in this flag is returned. Keys outside the five mapped cases
             // never reach the list and return false.
             bool bIsNotUsed_FromKeyHandler = false;
@@ -165,6 +234,9 @@
 
         private void EpgListForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Pairs with Start in Load; a closed guide must not move or redraw its grid.
+            refreshTimer.Stop();
+
             // Pairs with Enabled = true in Load.
             EpgStorage.Instance.Enabled = false;
         }
